The reward class spells out its draft pick and consumable identifiers as bare string literals inside each predicate. The only list of consumable categories lives in a doc comment. Code that builds rewards elsewhere has to repeat the same strings by hand, so one typo silently yields a reward that no predicate recognises.

The free agent roster lookup is also hard to follow: a flag-driven nested loop checks for a missing roster on every position. I'd like the known identifiers defined once and the roster check made plain. Behaviour and the XML format should stay exactly as they are.

Right now every typed predicate on the reward compares a field against its own literal. IsNumberOneDraftPick, IsFirstRoundDraftPick, IsSecondRoundDraftPick and IsLateRoundDraftPick each compare DraftPickID with a string such as "FirstRoundDraftPick". IsEnergyDrink, IsBonusGame and IsFranchisePlayerCoin do the same with ConsumableID and strings like "Energy Drink". Nothing ties these strings together, and nothing connects them to the code that creates rewards. The rewards manager assigns DraftPickID = "LateRoundDraftPick" and ConsumableID = "Energy Drink" with its own copies of the text. The only place the full set of consumable categories is written down is the summary on ConsumableID. That summary also names "Ice Wrap", which has no counterpart anywhere in code.

The fix is to give each known identifier a single named definition on the class and have the predicates compare against those names. I want public const strings: NumberOneDraftPickID, FirstRoundDraftPickID, SecondRoundDraftPickID and LateRoundDraftPickID for the draft picks, and EnergyDrinkID, IceWrapID, BonusGameID and FranchisePlayerCoinID for the consumables. Each constant holds exactly the text the predicate compares against today. IceWrapID is there because the documentation already lists it as a valid category. Without it, the doc comment would name a value with no code-level counterpart, and the point is that the set of known values lives in one spot. I am not adding an IsIceWrap predicate, because that would be new behaviour rather than a cleanup.

An enum is the alternative the shape of this code suggests, and it is the wrong choice here. DraftPickID and ConsumableID are serialized as XML attributes. Switching them to an enum changes what XmlSerializer writes: it emits member names, and a value like "Energy Drink" with a space would need XmlEnum attributes just to survive. It also breaks every caller that assigns a plain string to these properties, and the rewards manager does exactly that. Const strings keep the property types, the attribute names and the stored text unchanged.

They also stay out of the serialized form. XmlSerializer only looks at public instance fields and properties, so const members are ignored. Saved reward data and anything a server sends keeps parsing the same way. The type already carries [Serializable], and since consts are static there is no effect there either.

With the constants in place, the two summaries that describe the fields should point at them rather than repeat the literals. The ConsumableID summary currently lists four quoted strings. I want it to reference the four constants with see cref, so the documentation cannot drift from the values. DraftPickID has no summary at all, so I am adding one that names its four known values the same way. Those are the only comments whose content the change touches. The ConsumableCount summary and the others stay as they are.

The predicates then become one-line comparisons against the constants. The comparison itself is still string equality with ==, which is ordinal and case-sensitive, so the truth table does not move.

For example, a reward with ConsumableID set to "Energy Drink" gives IsEnergyDrink true today because it equals the literal. After the change it gives true because it equals EnergyDrinkID, whose value is that same literal. A reward with ConsumableID "energy drink" in lower case is false under both. A reward with DraftPickID null is false for all four draft predicates under both, because == against a non-null string returns false for null. IsDraftPick and IsConsumableItem keep using string.IsNullOrEmpty and are not part of this.

The second weakness is in GetFreeAgentIDWhoIsNotCurrentlyOnUsersRoster. For each candidate id it walks positions from ERosterPositionType.Catcher up to and including ERosterPositionType.ReliefPitcher2. It sets a bOnRoster flag, and the loop condition also tests !bOnRoster so it stops early. Inside the loop it evaluates roster != null && roster.GetID(position) == id on every iteration. The null check is repeated per position and per candidate even though the roster never changes during the call, and the early exit is buried in the loop condition. That makes a simple question, "is this id on the roster?", hard to read.

I want that question pulled into a private static helper that takes the roster and an id. It returns false at once when the roster is null and otherwise returns true as soon as GetID matches at some position in the same Catcher-to-ReliefPitcher2 range. The outer method becomes a plain foreach that returns the first id for which the helper says false, and falls back to FreeAgentIDs[0] as before. The helper is static because it reads no instance state. Passing the roster in keeps the AppManager lookup where it is, once per call at the top of the public method.

I considered keeping the flag and merely hoisting the null check out of the loop. That still leaves two loop conditions doing the work of one early return, so extracting the lookup reads better and is easier to test on its own.

The behaviour has to match exactly, including which GetID calls happen. Under the current loop, a null roster short-circuits the && so GetID is never called, bOnRoster stays false, and the first candidate is returned. Under the new code the helper returns false before touching GetID, so the first candidate is still returned. With a non-null roster, the current loop calls GetID position by position until one matches, then the !bOnRoster condition ends it. The helper calls GetID in the same order and returns on the same match, so the sequence of calls is identical. The bounds are unchanged: the loop starts at Catcher, compares with <=, and increments, exactly as now.

Take FreeAgentIDs of {"A", "B"} with a roster that holds "A" at one position and "B" nowhere. Today the first pass finds "A", sets the flag, moves on, finds nothing for "B" and returns "B". With the helper, "A" yields true, "B" yields false, and "B" is returned. If both are on the roster, both versions fall through and return "A", the first entry. That matches the documented duplicate case, so the summary on the method stays accurate. A reward that is not a player still returns null from the IsPlayer guard, which I leave alone.

Callers see no difference. The award path stores the result of GetFreeAgentIDWhoIsNotCurrentlyOnUsersRoster into FreeAgentIDAwardedToLocalUser and gets the same string. The rewards manager keeps assigning literals and calling IsFirstRoundDraftPick, IsEnergyDrink and the rest with the same answers. It can move to the new constants later, but that is outside this class, and nothing here forces it. No public member is renamed or removed. The additions are the public constants, which widen the surface without breaking anything, and one private helper.

Tests should pin down a few things. Each draft and consumable predicate should return true for its constant and false for a differently cased string and for null. Each constant should equal the literal previously hard-coded, so serialized data keeps matching. An XML round trip of a RewardData should produce the same attributes and no output for the constants. GetFreeAgentIDWhoIsNotCurrentlyOnUsersRoster needs cases for a null roster, a roster holding the first candidate, and a roster holding every candidate, which should return the first one.

@@ -9,12 +9,56 @@
 [XmlType("RewardData")]
 public class RewardData
 {
+    /// <summary>
+    /// DraftPickID of a number one draft pick.
+    /// </summary>
+    public const string NumberOneDraftPickID = "NumberOneDraftPick";
+
+    /// <summary>
+    /// DraftPickID of a first round draft pick.
+    /// </summary>
+    public const string FirstRoundDraftPickID = "FirstRoundDraftPick";
+
+    /// <summary>
+    /// DraftPickID of a second round draft pick.
+    /// </summary>
+    public const string SecondRoundDraftPickID = "SecondRoundDraftPick";
+
+    /// <summary>
+    /// DraftPickID of a late round draft pick.
+    /// </summary>
+    public const string LateRoundDraftPickID = "LateRoundDraftPick";
+
+    /// <summary>
+    /// ConsumableID of an energy drink.
+    /// </summary>
+    public const string EnergyDrinkID = "Energy Drink";
+
+    /// <summary>
+    /// ConsumableID of an ice wrap.
+    /// </summary>
+    public const string IceWrapID = "Ice Wrap";
+
+    /// <summary>
+    /// ConsumableID of a bonus game.
+    /// </summary>
+    public const string BonusGameID = "Bonus Game";
+
+    /// <summary>
+    /// ConsumableID of a franchise player coin.
+    /// </summary>
+    public const string FranchisePlayerCoinID = "Franchise Player Coin";
+
     [XmlAttribute("SoftCurrency")]
     public int SoftCurrency { get; set; }
 
     [XmlAttribute("HardCurrency")]
     public int HardCurrency { get; set; }
 
+    /// <summary>
+    /// The draft pick's round (<see cref="NumberOneDraftPickID"/>, <see cref="FirstRoundDraftPickID"/>,
+    /// <see cref="SecondRoundDraftPickID"/>, <see cref="LateRoundDraftPickID"/>).
+    /// </summary>
     [XmlAttribute("DraftPickID")]
     public string DraftPickID { get; set; }
 
@@ -22,7 +66,8 @@
     public int DraftPickCount { get; set; }
 
     /// <summary>
-    /// The consumable's category ("Energy Drink", "Ice Wrap", "Bonus Game", "Franchise Player Coin").
+    /// The consumable's category (<see cref="EnergyDrinkID"/>, <see cref="IceWrapID"/>, <see cref="BonusGameID"/>,
+    /// <see cref="FranchisePlayerCoinID"/>).
     /// </summary>
     [XmlAttribute("ConsumableID")]
     public string ConsumableID { get; set; }
@@ -89,22 +134,22 @@
 
     public bool IsNumberOneDraftPick()
     {
-        return DraftPickID == "NumberOneDraftPick";
+        return DraftPickID == NumberOneDraftPickID;
     }
 
     public bool IsFirstRoundDraftPick()
     {
-        return DraftPickID == "FirstRoundDraftPick";
+        return DraftPickID == FirstRoundDraftPickID;
     }
 
     public bool IsSecondRoundDraftPick()
     {
-        return DraftPickID == "SecondRoundDraftPick";
+        return DraftPickID == SecondRoundDraftPickID;
     }
 
     public bool IsLateRoundDraftPick()
     {
-        return DraftPickID == "LateRoundDraftPick";
+        return DraftPickID == LateRoundDraftPickID;
     }
 
     public bool IsConsumableItem()
@@ -114,17 +159,17 @@
 
     public bool IsEnergyDrink()
     {
-        return ConsumableID == "Energy Drink";
+        return ConsumableID == EnergyDrinkID;
     }
 
     public bool IsBonusGame()
     {
-        return ConsumableID == "Bonus Game";
+        return ConsumableID == BonusGameID;
     }
 
     public bool IsFranchisePlayerCoin()
     {
-        return ConsumableID == "Franchise Player Coin";
+        return ConsumableID == FranchisePlayerCoinID;
     }
 
     public bool IsMysteryBox()
@@ -172,15 +217,7 @@
         RosterData roster = AppManager.Instance.UserData.RosterData;
         foreach (string id in FreeAgentIDs)
         {
-            bool bOnRoster = false;
-            for (ERosterPositionType position = ERosterPositionType.Catcher;
-                 position <= ERosterPositionType.ReliefPitcher2 && !bOnRoster;
-                 position++)
-            {
-                bOnRoster = roster != null && roster.GetID(position) == id;
-            }
-
-            if (!bOnRoster)
+            if (!IsOnRoster(roster, id))
             {
                 return id;
             }
@@ -188,4 +225,27 @@
 
         return FreeAgentIDs[0];
     }
+
+    /// <summary>
+    /// Whether the free agent holds a slot of the roster; false when there is no roster.
+    /// </summary>
+    private static bool IsOnRoster(RosterData roster, string freeAgentID)
+    {
+        if (roster == null)
+        {
+            return false;
+        }
+
+        for (ERosterPositionType position = ERosterPositionType.Catcher;
+             position <= ERosterPositionType.ReliefPitcher2;
+             position++)
+        {
+            if (roster.GetID(position) == freeAgentID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
